The personal boss models say that dates which have not happened yet start at 1900-01-01 UTC, but a finish count built from only a user id, and a new damage ranking, start at year 1 instead. A boss whose end date is given in local time is also judged by the wrong clock, so it times out hours late or early depending on the time zone. Both kinds of object should start at the documented date, and a boss should time out at the right moment however its end date was given. A boss created with a local end date should report it in UTC. UTC dates, and dates with no stated kind, must behave as they do today.

Two date problems sit in these models, and both come from a DateTime that is not what the surrounding code assumes. One is a starting value that nobody assigns. The other is a time zone marker that nobody looks at. I treat them together because the header comment makes one promise about dates for the whole file, and these are the spots where that promise fails or is too thin.

The header says that dates which have not happened yet start at 1900-01-01 UTC. The PersonalBossFinishCnt constructor that takes an id sets userId and nothing else, so _recentDate stays at DateTime.MinValue, and its own comment admits this. The PersonalBossDamageRanking constructor sets the id, the damage and the reward flag, and leaves lastDate at DateTime.MinValue too. Either the header or the constructors have to give way, and I think it is the constructors.

Year 1 is a poor starting value for a practical reason as well. Some database date types cannot hold it, and shifting it by a time zone offset runs into the lower limit of DateTime. Whether the storage behind these models has that problem still has to be checked, but 1900-01-01 UTC avoids the question, and bossFinishedDate in the PersonalBoss constructor already starts there.

For the finish count I considered using the current time. I reject that for the id constructor: all it knows is who the user is, so claiming a recent date of now would invent a participation. The 1900 value says that nothing has happened yet. I write it to _recentDate rather than through recentDate, so the stored value is exactly the documented one and no date check can alter it on the way in.

For the ranking, lastDate matters when two users tie: the comparer looks at totalDamage first and then asks whether one lastDate is later than the other. Moving the unset value from year 1 to 1900 keeps it earlier than any real attack date, so an unset entry against a dated one gives the same answer as before, and two unset entries are still equal. The only pairing that could change is a new entry against one still carrying year 1 from elsewhere, and that would need equal damage as well.

The second problem is in GetBossState. While bossHP is above 0 it tests bossEndDate <= DateTime.UtcNow. DateTime comparison looks at the clock reading only and ignores Kind, so a local end date is compared as if its digits were UTC. The constructor makes this easy to reach, because it copies endDate into bossEndDate without looking at the kind.

Take a machine at UTC+9 and a boss with 500 HP whose end date is 18:00 local, which is 09:00 UTC. At 10:00 UTC the present test asks whether 18:00 is at or before 10:00, gets false, and returns PLAYABLE although the boss ended an hour ago. It stays playable until 18:00 UTC, nine hours too long. With the conversion the test compares 09:00 with 10:00 and returns TIMEOUT.

West of Greenwich the error goes the other way. At UTC-5 the same 18:00 local is 23:00 UTC. At 19:00 UTC the present test finds 18:00 at or before 19:00 and returns TIMEOUT, although four hours remain. After the change it compares 23:00 with 19:00 and returns PLAYABLE. Losing a boss early is arguably worse for a player than gaining extra hours, so both directions deserve attention.

The conversion has to be careful about dates of unspecified kind. Calling ToUniversalTime on everything looks simpler, but that method treats an unspecified value as local and shifts it. Dates that come back from storage or from a message may well have no kind, and today they are read as UTC. Shifting them would break a case that works. So the helper, ToUtc, moves only a value whose Kind is Local and hands everything else back untouched, without even restamping its kind.

I apply the helper in two places on purpose. Converting in the constructor means the new boss carries a UTC end date from the start, so whoever reads bossEndDate later sees the same clock as the rest of the model. That is a visible difference for a caller that passes a local time: the property returns the same instant expressed in UTC. Converting again in GetBossState covers a date assigned straight to the property, which never passes through the constructor. The server code that sets bossEndDate to DateTime.UtcNow.AddHours(24) uses exactly that route, and since AddHours keeps the kind, its value passes through unchanged.

The alternative would be to convert inside the bossEndDate setter. That would need a hand-written property with its own storage in a class marked Serializable, and some serializers record the names of backing fields. I do not want to put saved data or messages at risk for this, so the property stays automatic and gains a comment saying that it keeps what it is given and that the state check does the converting.

The limits behave well. ToUniversalTime stops at DateTime.MinValue and DateTime.MaxValue instead of throwing, so a far-future end date that means never is still far in the future even if it is marked local. The comparison itself keeps its <=, so a boss whose end date equals the current moment is still timed out. The branch for a boss with HP left is the only one that looks at the end date, so a boss at HP 0 is decided as before by rewardRecvable alone. One thing remains imprecise: in the repeated hour when daylight saving ends, a local time can be ambiguous, and only a caller that works in UTC avoids that.

Tests should pin the starting values first: a finish count built from an id has _recentDate equal to 1900-01-01 with kind Utc, and a new ranking has the same lastDate. For recentDate, which reads through a date check defined elsewhere, it is worth confirming that the check passes 1900 as sensibly as it did year 1. I would also search for any code that compares these dates with DateTime.MinValue to mean unset, since that test would no longer match.

For the state, tests should build end dates from DateTime.UtcNow, an hour back and an hour ahead, and pass each one as UTC, as local through ToLocalTime, and with the kind removed from the UTC value. With HP left, all three forms should agree: TIMEOUT for the past date and PLAYABLE for the future one. The same check should run once through the constructor and once by assigning bossEndDate directly. The local cases only prove something on a machine whose zone is not UTC, so the test run needs an offset zone, or these cases pass even against the present code.

@@ -3,9 +3,14 @@
  * per-user boss records, attack requests and the bosses themselves. Each class defines equality
  * and hash codes on key fields only. Finish counts and rankings use userId, records and requests
  * use bossNo plus userId, and bosses use bossNo. Two objects with the same key therefore count as
- * duplicates in sets and dictionaries even when their other fields differ. Dates that have not
- * happened yet start at 1900-01-01 UTC. PersonalBoss derives its lifecycle state from HP, end date
- * and reward flag.
+ * duplicates in sets and dictionaries even when their other fields differ.
+ *
+ * Dates that have not happened yet start at 1900-01-01 UTC. This includes the recent date of a
+ * finish count built from a user id alone and the last date of a new damage ranking.
+ *
+ * PersonalBoss derives its lifecycle state from HP, end date and reward flag. The end date is
+ * compared with the clock in UTC, also when it was given in local time. A date of unspecified kind
+ * is taken to be UTC.
  */
 using System;
 using Common.Util;
@@ -33,12 +38,16 @@
         }
 
         /// <summary>
-        /// Only userId is set, so the other fields keep their type defaults, and _recentDate
-        /// becomes DateTime.MinValue rather than now.
+        /// Only the user is known here, so the counters and the flag keep their type defaults. No
+        /// participation is known yet either, so _recentDate gets the 1900-01-01 UTC starting
+        /// value rather than now.
         /// </summary>
         public PersonalBossFinishCnt(long id)
         {
             userId = id;
+            // Writes the backing property directly, as the default constructor does. Without this
+            // it would stay at DateTime.MinValue, which is year 1.
+            _recentDate = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -119,13 +128,16 @@
     public class PersonalBossDamageRanking : SyncInfo
     {
         /// <summary>
-        /// lastDate is not assigned, so it starts as DateTime.MinValue. The ranking comparer uses
-        /// it as the tie-breaker.
+        /// lastDate starts at 1900-01-01 UTC, like the other dates that have not happened yet. The
+        /// ranking comparer uses it as the tie-breaker, and the starting value is earlier than any
+        /// real attack date.
         /// </summary>
         public PersonalBossDamageRanking()
         {
             userId = 0;
             totalDamage = 0;
+            // Without this it would stay at DateTime.MinValue, which is year 1.
+            lastDate = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             rewardRecvableFlag = false;
         }
 
@@ -377,7 +389,9 @@
         }
 
         /// <summary>
-        /// rewardRecvable and sharedFlag are not set and default to false.
+        /// rewardRecvable and sharedFlag are not set and default to false. endDate may be given in
+        /// UTC or in local time. A local one is kept as the same moment in UTC, and one of
+        /// unspecified kind is taken to be UTC already.
         /// </summary>
         public PersonalBoss(long bossNo, int bossRank, int bossType, long finderId, long hp, DateTime endDate,
             ShareData finderData)
@@ -389,7 +403,9 @@
             // A newly found boss starts at full health, with current and maximum HP both set to
             // hp.
             bossFullHP = bossHP = hp;
-            bossEndDate = endDate;
+            // Converted here so that everyone who reads bossEndDate from a new boss gets the clock
+            // that the other dates of the model use.
+            bossEndDate = ToUtc(endDate);
             this.finderData = finderData;
             this.bossFinishedDate = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         }
@@ -436,6 +452,11 @@
         [LidParam]
         public virtual long bossHP { get; set; }
 
+        /// <summary>
+        /// Keeps a date exactly as it is assigned, including its kind. The constructor that takes
+        /// an end date converts it to UTC beforehand, and GetBossState converts whatever is stored
+        /// here before it compares it with the clock.
+        /// </summary>
         [LidParam]
         public virtual DateTime bossEndDate { get; set; }
 
@@ -477,6 +498,24 @@
         }
 
         /// <summary>
+        /// Gives a date in UTC so that it can be compared with DateTime.UtcNow. DateTime comparison
+        /// looks only at the clock reading and ignores the kind, so a local time has to be
+        /// converted first. At UTC+9, for example, 18:00 local becomes 09:00 UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // Only a date marked as local is moved. ToUniversalTime would also shift a date of
+            // unspecified kind, as if it were local, but such a date is taken to be UTC here.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                // Near DateTime.MinValue and DateTime.MaxValue the result stops at the limit
+                // instead of throwing.
+                return date.ToUniversalTime();
+            }
+            return date;
+        }
+
+        /// <summary>
         /// 개인보스 상태 얻기
         /// </summary>
         /// <returns></returns>
@@ -485,11 +524,14 @@
             //체력 줄 있으면
             if (bossHP > 0)
             {
-                // With HP left, the boss is TIMEOUT once bossEndDate is at or before now, and
-                // PLAYABLE otherwise. At HP 0 or below it is FINISHED when rewardRecvable is set,
-                // and otherwise CALCULATING. For example, bossHP 0 with rewardRecvable false gives
-                // CALCULATING, whatever the end date.
-                if (bossEndDate <= DateTime.UtcNow)
+                // With HP left, the boss is TIMEOUT once its end date, taken in UTC, is at or
+                // before now, and PLAYABLE otherwise. bossEndDate can be assigned directly in local
+                // time, so it is converted here as well as in the constructor.
+                // At HP 0 or below the boss is FINISHED when rewardRecvable is set, and otherwise
+                // CALCULATING. For example, bossHP 0 with rewardRecvable false gives CALCULATING,
+                // whatever the end date.
+                DateTime endDateUtc = ToUtc(bossEndDate);
+                if (endDateUtc <= DateTime.UtcNow)
                     return PersonalBossState.TIMEOUT; //시간 초과
                 return PersonalBossState.PLAYABLE; //바로 공격 가능 
             }
